When the encapsulate wizard is confirmed, the generated procedure always opens in a new query window. Someone who wants to paste it into a script that is already open has to copy it from that window and then close it.

Holding Shift while confirming the wizard should put the procedure script on the clipboard instead, with a short message saying so. If the clipboard cannot take the script, the query window should open as it does now, so the procedure is never lost. Confirming without Shift, and the optional rewrite of the source, should behave as before.

Once the wizard returns OK, the present code has one destination for its result. It optionally rewrites the selected source, writes the procedure into a StringBuilder through a StringWriter, and passes the text to OpenNewQueryWindow with the new procedure's name and the editor's connection properties. Nothing the user does at confirmation changes where the script goes. That suits running the procedure straight away, but not collecting it into a script that is already open, where the extra window is only something to copy from and close.

The full script already exists as a string in memory before the window is requested, so a second destination needs no new work from the refactoring result. What is missing is a way to express the choice and a branch at the point of delivery. I want both to stay next to the existing delivery code, because that is where the script, the name and the connection already meet.

For the choice I use a modifier key held at confirmation. The obvious alternative is a checkbox in the wizard, since the code already reads RewriteSourceCodeText from it. That would be easier to discover, but it means changing the form and its layout for a secondary path. A constructor argument would be worse, as it fixes the destination when the command is created, while the user decides it afresh on each run. Shift also seems safer than Ctrl, because the command's own default shortcut is probably built on Ctrl chords.

The timing of the key check matters. Control.ModifierKeys reports the state at the moment it is read, and the rewrite may take noticeable time on a large script. If I read it only when delivering, the user could already have let go and would get a window they did not ask for. So I read it first thing inside the OK branch and keep the answer in a local. The test masks the value, so Shift together with Ctrl still counts: 196608 masked with Keys.Shift gives 65536, which equals Keys.Shift. Ctrl alone masks to zero and keeps the window.

The clipboard is a shared resource and can refuse. Clipboard.SetText raises ExternalException when the clipboard cannot be written, typically because another process holds it. By then the source may already be rewritten, so letting that exception escape would leave the user with altered source and no procedure script. I therefore treat this failure as a plain "no" and fall through to the query window. I catch only that exception type; a wrong threading state, for instance, is a programming error and should surface. SetText also rejects an empty string with an argument exception, so an empty script is declined up front and opens a window, as it does today.

A clipboard copy leaves no visible trace, unlike a new window. Someone who still has Shift down from typing a capital letter could confirm and wonder where the procedure went, especially after the source has been rewritten. A short information message naming the procedure answers that. It appears only after a successful copy, so the fallback shows just the window, which speaks for itself. Its title is the command caption with the ampersands removed, the same cleaning the undo description already gets.

Take a procedure named dbo.GetOrders whose script is "CREATE PROCEDURE dbo.GetOrders AS SELECT 1". Today, confirming with or without Shift opens a window with that text and that name. With the new behaviour, confirming without Shift makes the same call with the same three arguments. Confirming with Shift puts the text on the clipboard, shows "The script of dbo.GetOrders has been copied to the clipboard." and opens no window. If the clipboard is held by another program, the Shift case ends in the same window as before.

The two behaviour changes worth stating openly are that Shift at confirmation used to have no effect here and now redirects the script, and that the redirect replaces whatever the clipboard held. Both follow from a deliberate gesture. The rewrite stays ahead of delivery and keeps its single undo context, because the choice of destination has no bearing on it.

A few comments describe the window as the only outcome: the summary at the top of the file, the remark above the StringBuilder and the one about the in-memory text. They would become untrue, so they need to mention the clipboard too. The summary is also the natural place to record the Shift gesture and its fallback, since the key is otherwise easy to miss. The only new import is System.Runtime.InteropServices, for ExternalException.

Tests should pin down that without Shift the window factory is called once with the script, the procedure name and the editor's connection properties. With Shift and a free clipboard, the clipboard text should equal the script and the factory should not be called. With a blocked clipboard or an empty script, the factory should be called exactly as without Shift. The keyboard, the clipboard and the message box are static Windows Forms calls, so the Shift cases probably need a manual check or a UI-level test rather than a plain unit test.

@@ -3,10 +3,12 @@
  * asks the refactoring engine for a result. If a result comes back, it marks and scrolls to the
  * affected range and shows the wizard. On OK it can rewrite the source inside one undo context,
  * then opens the generated procedure in a new query window named after it, using the editor's
- * connection.
+ * connection. If Shift is held when the wizard is confirmed, the procedure goes to the clipboard
+ * instead, and the query window is only opened when the clipboard cannot take it.
  */
 using ZalriLio.SqlPrompt.Shell.Api;
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using ZalriLio.SQLPrompt.CommonUI.Editor;
@@ -24,6 +26,9 @@
 {
 	public class EncapsulateSpCommand : EditorWindowCommand
 	{
+		// Held while the wizard is confirmed, this key sends the script to the clipboard.
+		private const Keys CopyToClipboardModifier = Keys.Shift;
+
 		private readonly IQueryWindowFactory _queryWindowFactory;
 
 		public EncapsulateSpCommand(string commandName,
@@ -64,6 +69,27 @@
 			}
 		}
 
+		private static bool TryCopyToClipboard(string script)
+		{
+			// The clipboard rejects an empty text, so the caller has to fall back.
+			if (script.Length == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				Clipboard.SetText(script);
+				return true;
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard. The source may be rewritten by now, so
+				// the caller must still deliver the script another way.
+				return false;
+			}
+		}
+
 		private void ShowDialogAndPerformRefactoring(EncapsulateStoredProcedureResult encapsulator, IEditorWindow editor)
 		{
 			try
@@ -85,6 +111,10 @@
 
 				if (wizard.ShowDialog() == DialogResult.OK)
 				{
+					// The key is read as soon as the wizard closes, before the rewrite gives the user
+					// time to let go of it.
+					bool copyToClipboard = (Control.ModifierKeys & CopyToClipboardModifier) == CopyToClipboardModifier;
+
 					// replace the selected text, if the user decided to do so
 					if (wizard.RewriteSourceCodeText)
 					{
@@ -97,20 +127,32 @@
 							encapsulator.RewriteSourceText(editor.ScriptProvider);
 						}
 					}
-					// and open a new tab containing the procedure	
+					// and hand over the procedure, in a new tab or on the clipboard
 
 					StringBuilder scriptBuilder = new StringBuilder();
 					// The procedure text is written into memory first, then used as the content of
-					// the new window.
+					// the new window or of the clipboard.
 					using (var scriptWriter = new System.IO.StringWriter(scriptBuilder))
 					{
 						encapsulator.WriteStoredProcedure(scriptWriter);
 					}
-					// open the new tab
 
-					_queryWindowFactory.OpenNewQueryWindow(scriptBuilder.ToString(),
-					                                       encapsulator.NewProcedureName,
-					                                       editor.ConnectionProperties);
+					string script = scriptBuilder.ToString();
+					if (copyToClipboard && TryCopyToClipboard(script))
+					{
+						// No window appears in this case, so the user is told where the script went.
+						MessageBox.Show("The script of " + encapsulator.NewProcedureName + " has been copied to the clipboard.",
+						                Caption.Replace("&", ""),
+						                MessageBoxButtons.OK,
+						                MessageBoxIcon.Information);
+					}
+					else
+					{
+						// open the new tab
+						_queryWindowFactory.OpenNewQueryWindow(script,
+						                                       encapsulator.NewProcedureName,
+						                                       editor.ConnectionProperties);
+					}
 				}
 			}
 			finally
